While vendor contacts are being imported, the progress dialog shows only the last status text it was given. If one step takes a long time, the text sits unchanged and the user cannot tell how long the import has been running, or whether it is still alive. Please show the elapsed time next to the status text, as hours, minutes and seconds, and keep it moving between status messages whenever the screen is free to refresh. Each newly opened progress dialog should count from zero, and the counting should end when the dialog closes.

The view is the only link between the import view model and the progress dialog. When the view model raises its open event, the handler builds a ProgressDialog owned by this window and shows it. When the update event arrives with text, the handler passes that text straight to SetStaus, and when it arrives null or empty, the dialog is closed. Nothing here records when the import began, so what the user sees is exactly the last string the view model sent, however old that string is.

That is the gap. The dialog changes only when a message arrives, so during a slow step it looks the same after one second as after two minutes. The start and end of the run both pass through these handlers, so the view already knows everything needed to measure the time. I can add the elapsed time here without asking the view model to send anything different.

The simplest version would append the time inside the update handler and stop there. It would be right at the moment of each message and then freeze along with it, which fails in the very case that matters, the long step. So I also want a one-second tick that rewrites the last status with a fresh time. A DispatcherTimer suits this because its tick runs on the thread that created the view, and the dialog has to be touched from there. The open handler already sets Owner to this window, so the events must already arrive on that thread.

A Stopwatch measures the duration rather than a count of ticks. Ticks run at background priority and can be late or skipped when the thread is busy, and a counter would drift by that amount, while a stopwatch is right whenever it is read. If the view model does part of its work on the interface thread, the tick cannot run during that part, but the next message still carries the true time. How much of the import runs that way still has to be checked in the view model.

Both the message path and the tick need the same text, so one small method builds it from the remembered status and the stopwatch. Take the status "Reading contacts" sent 5 seconds after opening, with no further message until 75 seconds. Today the dialog receives "Reading contacts" once and keeps it. With the change it receives "Reading contacts (00:00:05)", and with the thread free the tick at about 75 seconds gives "Reading contacts (00:01:15)". Hours come from the total rather than the hours component, so a run of 25 hours reads 25:00:00 and does not wrap to 01:00:00. The suffix is digits only, so there is no new wording to translate.

Before the first message there is no status to decorate. The tick therefore does nothing while the remembered text is null, and whatever the dialog displays by default stays until the view model speaks. The open handler clears that text and resets the stopwatch, because otherwise a second import from the same screen would start out with the previous run's last message and its time.

Stopping the timer needs some care. Doing it only in the close branch would cover the normal end, but the dialog can also go away because the user dismisses it or because the owning window closes. A running DispatcherTimer would then keep ticking against a closed dialog and keep this view alive with it. Listening to the dialog's Closed event covers all of those paths, including the existing Close call, so the close branch stays as it is. Since every open replaces the held dialog, the handler stops the timer only when the sender is the current one. A late close of an earlier dialog must not freeze the time on a newer one.

The rest of the contract stays put. Null or empty text still means close, the open event must still come before any update, and the Home handler still calls SetToHome with this view. The one visible difference is the suffix on each status. The dialog's layout probably has room for eleven more characters, but a long status should be checked on screen. The comment at the top of the file says the handler sets the status text, so it should mention the elapsed time too.

A test should drive the view model's events and pin down four things: a message gains a time in the form 00:00:00, the time advances without a second message, a second open starts again from zero with no old text, and the timer is idle after an empty message as well as after the dialog is closed by hand. It should also open two dialogs in a row and close the first, to confirm that the second keeps counting.

@@ -2,9 +2,13 @@
  * Hosts the vendor contacts import screen around a VendorsContactsImportViewModel that it creates
  * and binds as DataContext. The view model drives a progress dialog through two events.
  * EvenOpentProgressStatus creates and shows the dialog, and EventUpdateProgressStatus then sets
- * its status text or closes it. The Home button passes this view to the shared SetToHome helper.
+ * its status text or closes it. The status is shown with the time elapsed since the dialog opened,
+ * refreshed every second. The Home button passes this view to the shared SetToHome helper.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using Palladium.Common.Helpers;
 using DevExpress.Xpf.Bars;
@@ -22,6 +26,9 @@
     {
         #region Fields
         private ProgressDialog _progressDialog;
+        private readonly Stopwatch _progressElapsed = new Stopwatch();
+        private readonly DispatcherTimer _progressTimer = new DispatcherTimer();
+        private string _progressStatus;
         VendorsContactsImportViewModel _vendorsImportExportViewModel;
         #endregion
 
@@ -35,6 +42,9 @@
 
             _vendorsImportExportViewModel.EventUpdateProgressStatus += _vendorsImportExportViewModel_EventUpdateProgressStatus;
             _vendorsImportExportViewModel.EvenOpentProgressStatus += _vendorsImportExportViewModel_EvenOpentProgressStatus;
+
+            _progressTimer.Interval = TimeSpan.FromSeconds(1);
+            _progressTimer.Tick += _progressTimer_Tick;
         }
         #endregion
 
@@ -49,7 +59,15 @@
                 Owner = this,
             };
 
+            _progressDialog.Closed += _progressDialog_Closed;
+
+            // Every dialog counts from zero and starts without the status of an earlier import.
+            _progressStatus = null;
+            _progressElapsed.Reset();
+            _progressElapsed.Start();
+
             _progressDialog.Show();
+            _progressTimer.Start();
         }
         #endregion
 
@@ -60,11 +78,43 @@
             // before sending any update, including the close.
             if (!string.IsNullOrEmpty(progressDialog))
             {
-                _progressDialog.SetStaus(progressDialog);
+                _progressStatus = progressDialog;
+                ShowProgressStatus();
             }
             else
             {
                 _progressDialog.Close();
+            }
+        }
+        #endregion
+
+        #region ShowProgressStatus
+        private void ShowProgressStatus()
+        {
+            TimeSpan elapsed = _progressElapsed.Elapsed;
+            _progressDialog.SetStaus(string.Format("{0} ({1:00}:{2:00}:{3:00})",
+                _progressStatus, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds));
+        }
+        #endregion
+
+        #region _progressTimer_Tick
+        private void _progressTimer_Tick(object sender, EventArgs e)
+        {
+            // Until the first status arrives the dialog keeps its own initial text.
+            if (_progressStatus != null)
+            {
+                ShowProgressStatus();
+            }
+        }
+        #endregion
+
+        #region _progressDialog_Closed
+        private void _progressDialog_Closed(object sender, EventArgs e)
+        {
+            // A replaced dialog that closes late must not stop the time of the current one.
+            if (ReferenceEquals(sender, _progressDialog))
+            {
+                _progressTimer.Stop();
             }
         }
         #endregion
